Saving a document works out its signature changes in three separate passes, and the passes interfere with each other: a signature that has just been given a new stored row is picked up again as an existing one and mapped a second time. The save method is also long, with report info handling that repeats the same long member path. Please simplify it so that each business signature is mapped exactly once, in the document's own order, and the save reads as a short sequence of steps. Which rows get deleted, created and updated, and every stored value, must stay as today.

The signature part of MapBusinesToStorage does three things when IsSignaturesChanged is set. It deletes stored rows that have no business counterpart, creates rows for business signatures with no stored counterpart, and then updates whatever is left. All three rest on the same rule, that a stored Identifier equals the business identifier's ToString() form, yet that rule is written out three times, twice as a negated Any and once inside a First.

The repetition is the visible awkwardness, but the real trouble is in how the second and third passes share newSignatureEntities. It is a lazy Where query, not a list, so it runs once in the foreach that creates rows and again when Except consumes it. Between those two runs the answer changes, because assigning Document attaches each new row to sEntity.Signatures, and the signature mapper fills in the rest, which probably includes the Identifier.

Take a document with business signatures A and B, in that order, and stored rows A and C. Under the present lines C is marked for deletion, B is found to be new, and a row is created and mapped for it. Then Except evaluates the query again. B now has a stored match, so the query comes back empty, nothing is excluded, and the last loop visits A and B. The mapper is called for B, then A, then B again: three calls for two signatures.

A document with no stored rows and three business signatures shows it more plainly. The first loop creates and maps three rows, and the last loop finds all three again through First and maps them once more, giving six calls. The comment about each remaining business signature reads as if new ones had been set aside, which is not what happens. The second mapping most likely writes the same values over themselves, so I treat this as waste and confusion and not as corrupted data.

What I want is one walk over bEntity.Signatures. For each business signature I look up the stored row with the same identifier, create one if there is none, and call the mapper once. In the first example that gives A, then B, two calls, and C is still marked for deletion beforehand. In the second it gives three calls. The create and update branches collapse into the question of which row to hand to the mapper.

The smallest alternative is to put ToList on newSignatureEntities. That stops the double mapping, but it changes a corner case. If the business list holds two entries with the same new identifier, the lazy query tests the second entry after the first has its row, so today only one row is created, assuming the mapper stores the identifier. A materialised list decides both are new before any row exists and creates two. It also leaves the three copies of the matching rule in place.

The single walk keeps that corner case as it is. The first of the two entries creates the row, and the second finds it through FirstOrDefault and maps onto it. If two stored rows already share an identifier, FirstOrDefault picks the same one that First picks today. The lookup has to run against sEntity.Signatures on every step, not against a dictionary built up front, precisely so that rows created during the walk are seen.

Deletion stays a separate step ahead of the walk, since it goes over stored rows and not business ones. The predicate is unchanged, and the rows still go to DeleteAllOnSubmit. A row marked there may remain in sEntity.Signatures until submit, but by definition its identifier matches no business signature, so the walk cannot pick it up. The comparison also stays a plain string comparison, so a stored identifier in another letter case is still treated as having no match.

One thing does shift: the order of mapper calls. Today new signatures go first and then the whole set; afterwards the calls follow the order of the document's signatures. New rows are still created in the same relative order, because the present loop also walks bEntity.Signatures. I expect the signature mapper not to care about a sibling's turn, but that is worth a quick check in its implementation before merging.

With that settled, I move the signature work into a private method, so the save method keeps only the change flag check and a call. Report info gets the same treatment. Its block spells out sEntity.ReportInfo for the null test, the creation and five assignments, so a local holding the stored row makes it read better. The row is still created only when missing, is still tied to the document from both sides, and Period is still cast to Int16.

The null check on the business report info stays in the caller, next to the comment saying that a null one leaves the stored row untouched. That rule decides whether the step runs at all, so it belongs beside the step, in the same way as the signature flag. On the loading side I only introduce a local for the stored report info, because the SetReportInfo call repeats the same path for each of its arguments. The arguments, their order and the PeriodType cast do not change, and a separate method for one call would add nothing.

Nothing changes for the subclasses. DatabaseDocumentMapper and FilestoreDocumentMapper override MapSignContentToStorage and GetContentFromStore, and both keep their signatures. The extracted methods are private, so they add nothing that a subclass must implement or could come to depend on. The name MapSignaturesToStorage sits close to MapSignContentToStorage, but it follows the naming already in use and the plural tells them apart well enough.

A test should use a signature mapper that records its calls and copies the identifier onto the row. With stored A and C and business A and B, it should see exactly one call for A and one for B, in that order, one new row attached to the document, and C queued for deletion. A second case with a repeated new identifier should end with a single row. For report info, one save onto a document without a stored row should create it with the given FormCode, FormName, Period, Version and Year, and a later save should reuse the same instance.

@@ -3,7 +3,8 @@
  * the content bytes live to subclasses. Saving copies the scalar fields, resolves the connection,
  * writes content and reconciles signatures only when their change flags are set, and creates or
  * updates report info. Loading builds a DocumentEntity whose content and signature delegates read
- * from the stored row.
+ * from the stored row. When signatures are saved, each business signature is paired with the
+ * stored row of the same identifier, or with a new row, and mapped once.
  */
 namespace LANBEREL.Fsrar.DAL.Implementation.Mappers
 {
@@ -56,53 +57,55 @@
 			// Обнровляем подписи
 			if (bEntity.IsSignaturesChanged)
 			{
-				// Delete Signatures that aren't in business
-				IEnumerable<Signature> deleteSignatures = sEntity.Signatures
-					.Where(s => !bEntity.Signatures.Any(x => x.Identifier.ToString() == s.Identifier));
-				// Matching compares the stored string with Guid.ToString(), the lowercase
-				// hyphenated form; stored signatures with no match are deleted on submit.
-				DataContext.Signatures.DeleteAllOnSubmit(deleteSignatures);
-
-				// Signatures that are new
-				IEnumerable<ISignature> newSignatureEntities = bEntity.Signatures
-					.Where(s => !sEntity.Signatures.Any(x => x.Identifier == s.Identifier.ToString()));
-				
-				foreach (ISignature newSignatureEntity in newSignatureEntities)
-				{
-					Signature signature = new Signature();
-					// Assigning Document attaches the new row to this document, and the signature
-					// mapper fills in the rest.
-					signature.Document = sEntity;
-					_signMapper.MapBusinesToStorage(newSignatureEntity, signature);
-				}
-				
-				// Update Signatures
-				foreach (ISignature updateEntity in bEntity.Signatures.Except(newSignatureEntities))
-				{
-					// Each remaining business signature is expected to have a stored row with the
-					// same identifier.
-					Signature sign = sEntity.Signatures.First(s => s.Identifier == updateEntity.Identifier.ToString());
-					_signMapper.MapBusinesToStorage(updateEntity, sign);
-				}
+				this.MapSignaturesToStorage(bEntity, sEntity);
 			}
 			if (bEntity.ReportInfo != null)
 			{
-				if (sEntity.ReportInfo == null)
-				{
-					// The report info row is created on the first save that has report info; a
-					// null business report info leaves the stored one untouched.
-					sEntity.ReportInfo = new ReportInfo() { Document = sEntity };
-				}
-				
-				sEntity.ReportInfo.FormCode = bEntity.ReportInfo.FormCode;
-				sEntity.ReportInfo.FormName = bEntity.ReportInfo.FormName;
-				// Stored as Int16; loading widens it through int back to PeriodType.
-				sEntity.ReportInfo.Period = (Int16)bEntity.ReportInfo.Period;
-				sEntity.ReportInfo.Version = bEntity.ReportInfo.Version;
-				sEntity.ReportInfo.Year = bEntity.ReportInfo.Year;
+				// A null business report info leaves the stored one untouched.
+				this.MapReportInfoToStorage(bEntity, sEntity);
 			}
 		}
 		
+		private void MapSignaturesToStorage(IDocument bEntity, Document sEntity)
+		{
+			// Matching compares the stored string with Guid.ToString(), the lowercase
+			// hyphenated form; stored signatures with no match are deleted on submit.
+			DataContext.Signatures.DeleteAllOnSubmit(sEntity.Signatures
+				.Where(s => !bEntity.Signatures.Any(x => x.Identifier.ToString() == s.Identifier)));
+
+			foreach (ISignature bSignature in bEntity.Signatures)
+			{
+				string identifier = bSignature.Identifier.ToString();
+				// The lookup also sees rows attached earlier in this loop.
+				Signature sSignature = sEntity.Signatures.FirstOrDefault(s => s.Identifier == identifier);
+				if (sSignature == null)
+				{
+					// Assigning Document attaches the new row to this document, and the signature
+					// mapper fills in the rest.
+					sSignature = new Signature() { Document = sEntity };
+				}
+				_signMapper.MapBusinesToStorage(bSignature, sSignature);
+			}
+		}
+
+		private void MapReportInfoToStorage(IDocument bEntity, Document sEntity)
+		{
+			ReportInfo sReportInfo = sEntity.ReportInfo;
+			if (sReportInfo == null)
+			{
+				// The report info row is created on the first save that has report info.
+				sReportInfo = new ReportInfo() { Document = sEntity };
+				sEntity.ReportInfo = sReportInfo;
+			}
+
+			sReportInfo.FormCode = bEntity.ReportInfo.FormCode;
+			sReportInfo.FormName = bEntity.ReportInfo.FormName;
+			// Stored as Int16; loading widens it through int back to PeriodType.
+			sReportInfo.Period = (Int16)bEntity.ReportInfo.Period;
+			sReportInfo.Version = bEntity.ReportInfo.Version;
+			sReportInfo.Year = bEntity.ReportInfo.Year;
+		}
+
 		public override void MapStorageToBusines(Document sEntity, IDocument bEntity)
 		{	
 			bEntity.Identifier = new Guid(sEntity.Identifier);
@@ -112,9 +115,10 @@
 			bEntity.Viewed = sEntity.Viewed;
 			bEntity.ConnectionIdentifier = new Guid(sEntity.Connection.Identifier);
 			bEntity.CheckState = (CheckDocumentState) sEntity.CheckState;
-			if (sEntity.ReportInfo != null)
+			ReportInfo sReportInfo = sEntity.ReportInfo;
+			if (sReportInfo != null)
 			{
-				bEntity.SetReportInfo(sEntity.ReportInfo.FormName, sEntity.ReportInfo.Year, (PeriodType)(int)sEntity.ReportInfo.Period, sEntity.ReportInfo.FormCode, sEntity.ReportInfo.Version);
+				bEntity.SetReportInfo(sReportInfo.FormName, sReportInfo.Year, (PeriodType)(int)sReportInfo.Period, sReportInfo.FormCode, sReportInfo.Version);
 			}
 		}
 
